Importing a PDF shared into the app can destroy a good report. Whatever bytes arrive are stored on the inspection, so an empty, truncated or non-PDF file replaces the stored report with one that cannot be opened. An empty share only fails after the user has picked and confirmed an inspection. The confirmation also looks the same whether the inspection has no report or already has one that will be lost. Broken files should be refused before any question is asked. The user should be warned when a stored report is about to be replaced. Re-importing the identical report should not save it again.

Today ImportExternalPDF reads the shared bytes and clears the pending flag. It then finds the inspection by ExchangeService.GetProcessDocumentID() or lets the user pick one, and asks for confirmation with the title "Conferma importazione documento" and the inspection's name as the message. It then runs Convert.ToBase64String(pdf) straight into sopralluogo.VerbaleBase64 and saves through UpdateModel. Nothing in this path looks at what the bytes are. The comment above the assignment says plainly that it overwrites any report already stored, and the confirmation text gives the user no hint of that.

The cause is that the method trusts the share completely. The shared file is meant to be the report signed by the signature app, but an interrupted transfer, an empty share or a wrong file choice all arrive through the same flag and bytes. An empty or null array is the worst case. Convert.ToBase64String(null) throws only at the very end, after the user has chosen an inspection and said yes. The catch then shows the exception message, and because the flag was cleared first, the share is gone anyway. A truncated file is worse still: it is stored and saved, and the previous report is lost.

I want to refuse such files up front, right inside the try and before the "Nessun sopralluogo definito" check, so the user is never asked to choose anything for a file that will not be stored. The refusal reuses the existing "Impossibile importare il documento" title with a new message that the file is not a valid PDF. It returns just like the other early exits. The catch comment about the flag already being cleared stays true, and the refused share is not kept either, which matches how failures already behave.

For the check itself I have two options: test only that the first bytes are "%PDF-", or also require the end-of-file marker. A header check alone catches empty and foreign files but not a transfer cut off halfway, and that is the case that silently ruins a report. So I also require "%%EOF" near the end. Signed PDFs are written as incremental revisions, and each revision ends with that marker, so a correctly signed report still passes. Readers tolerate a little junk before the header and trailing whitespace after the last marker. I therefore look for the header within the first 1024 bytes and for the marker within the last 1024, rather than at exact offsets. I do not attempt a full parse. Nothing in the file uses a PDF library, and structural validation is far beyond what protecting the stored field needs.

I keep the markers as byte arrays and write a small ContainsBytes search over a half-open range. Converting the whole file to a string just to search its edges would be wasteful for a multi-page report, and encoding-dependent. IsCompletePdf first rejects null and anything shorter than both markers together, which is ten bytes. Then it clamps the window to the file length, so a short file is searched whole from both ends. The loop bound i <= to - pattern.Length keeps data[i + j] inside the range.

Two examples. A shared array of zero bytes today passes every dialog, then Convert.ToBase64String yields the empty string. The inspection is saved with an empty VerbaleBase64, which likely reads as having no report at all, so the old one is erased without an error. With the new check, length 0 fails the size test, the user sees the invalid-PDF alert, and no inspection is touched. A 2 MB signed report starting with "%PDF-1.7" and ending with "%%EOF\n" passes both window searches and proceeds exactly as before.

The second gap is the confirmation. I compute the Base64 text once, before asking. If it equals the stored VerbaleBase64, the same report is already there. An informational alert is enough, and saving again would only rewrite the record. Otherwise, when the inspection already holds a report, the title becomes "Conferma sostituzione verbale". The message becomes the inspection name followed by a line saying the stored report will be replaced. When there is no report, the title and message are the same as today. The yes and no buttons are unchanged. The assignment then uses the precomputed string, so the bytes are encoded once.

I considered keeping a copy of the old report on the object instead of warning. That would change what Sopralluogo stores, and saved data and other pages rest on that format, so a clearer question is the right tool here. In the signature flow the id match picks the inspection whose unsigned report is being replaced by the signed one. The warning will appear there too, which is accurate: the unsigned report does get replaced, and confirming is exactly what the user wants.

Some things stay as they are. The flag is still cleared before any dialog, and the id is still reset after lookup. The action sheet labelling and the VerbaleFilePath default are untouched. The final "Importazione completata" alert still follows a successful save. The header comment at the top has to be updated to describe the refusal, the replacement warning and the skipped identical save. The comment over the assignment also changes, since it now refers to a replacement the user was told about. The new Italian keys go through ManageTranslation.GetLocalizedMessage like every other text here. They probably still need entries in the translation resources so that English users get translated wording.

A test should cover several cases. An empty array, a null array, a PNG, and a PDF with its last kilobyte cut off are each refused before any inspection is listed, and nothing is saved. A minimal valid PDF, and one carrying an incremental signature revision, are accepted. A file with a few bytes before "%PDF-" or a trailing newline after "%%EOF" is accepted. The ten-byte "%PDF-%%EOF" is the boundary that passes, and any nine-byte array fails. For the dialogs, the test should check three things. An inspection with an empty VerbaleBase64 gets the old title and plain name. One with a different stored report gets the replacement title and the extra line. One whose stored Base64 equals the import gets the "already saved" alert and no UpdateModel call.

@@ -3,8 +3,11 @@
  * imports a PDF shared into the app on start and on resume. ExchangeService holds the shared
  * state: a pending flag, the file's bytes and the id of the inspection it belongs to.
  * ImportExternalPDF clears the flag right after reading the bytes, before any dialog. A second
- * call while the first waits on the user therefore finds nothing to import. After the user
- * confirms, the PDF is stored as Base64 on the chosen inspection and saved.
+ * call while the first waits on the user therefore finds nothing to import. Bytes that are not a
+ * complete PDF (no "%PDF-" header near the start or no "%%EOF" marker near the end) are refused
+ * before the user is asked anything. After the user confirms, told so when a report already
+ * stored on the inspection is about to be replaced, the PDF is stored as Base64 on the chosen
+ * inspection and saved. A file identical to the stored report is not saved again.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,13 @@
 {
     public partial class App : Application
     {
+        // "%PDF-" opens every PDF and "%%EOF" closes each of its revisions. Signed reports add a
+        // revision, so they end with the marker too.
+        private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] PdfEndMarker = { 0x25, 0x25, 0x45, 0x4F, 0x46 };
+        // Readers accept a few bytes of junk before the header and whitespace after the last marker.
+        private const int PdfMarkerWindow = 1024;
+
         public App()
         {
             InitializeComponent();
@@ -63,6 +73,14 @@
             ExchangeService.SetImportExternalPDFFile(false, null);
             try
             {
+                // A shared file that is empty, not a PDF or cut short would replace a good report
+                // with one that cannot be opened, so it is refused before any choice is asked.
+                if (!IsCompletePdf(pdf))
+                {
+                    await MainPage.DisplayAlert(ManageTranslation.GetLocalizedMessage("Impossibile importare il documento"), ManageTranslation.GetLocalizedMessage("Il file ricevuto non è un documento PDF valido"), "OK");
+                    return;
+                }
+
                 var sopralluoghi = DataStoreSopralluoghi.GetInstance.GetAllItems<Sopralluogo>().ToList();
                 if (sopralluoghi.Count == 0)
                 {
@@ -89,12 +107,27 @@
                         return;
                 }
 
-                if (!await MainPage.DisplayAlert(ManageTranslation.GetLocalizedMessage("Conferma importazione documento"), sopralluogo.Nome,
+                // The Base64 text equal to the stored one means this exact report is already there.
+                string base64 = Convert.ToBase64String(pdf);
+                if (base64 == sopralluogo.VerbaleBase64)
+                {
+                    await MainPage.DisplayAlert(ManageTranslation.GetLocalizedMessage("Importazione non necessaria"), ManageTranslation.GetLocalizedMessage("Il documento è già salvato in questo sopralluogo"), "OK");
+                    return;
+                }
+
+                // A report already stored is named in the question, since confirming replaces it and
+                // the old one is not kept.
+                bool sostituisce = !string.IsNullOrEmpty(sopralluogo.VerbaleBase64);
+                string titolo = ManageTranslation.GetLocalizedMessage(sostituisce ? "Conferma sostituzione verbale" : "Conferma importazione documento");
+                string messaggio = sostituisce
+                    ? sopralluogo.Nome + Environment.NewLine + ManageTranslation.GetLocalizedMessage("Il verbale già salvato in questo sopralluogo verrà sostituito")
+                    : sopralluogo.Nome;
+                if (!await MainPage.DisplayAlert(titolo, messaggio,
                                                  ManageTranslation.GetLocalizedMessage("SI"), ManageTranslation.GetLocalizedMessage("NO")))
                     return;
 
-                // Overwrites any report already stored on this inspection.
-                sopralluogo.VerbaleBase64 = Convert.ToBase64String(pdf);
+                // Replaces the report the user was warned about above, if there is one.
+                sopralluogo.VerbaleBase64 = base64;
                 // Where the report page writes the file that it opens.
                 if (string.IsNullOrEmpty(sopralluogo.VerbaleFilePath))
                     sopralluogo.VerbaleFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), string.Format("{0}_{1}.pdf", sopralluogo.Nome, sopralluogo.KeyId));
@@ -110,5 +143,34 @@
                 await MainPage.DisplayAlert(ManageTranslation.GetLocalizedMessage("Errore nell'importazione del documento"), ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// True when the bytes hold a PDF header within the first PdfMarkerWindow bytes and an
+        /// end-of-file marker within the last PdfMarkerWindow bytes.
+        /// </summary>
+        private static bool IsCompletePdf(byte[] data)
+        {
+            if (data == null || data.Length < PdfHeader.Length + PdfEndMarker.Length)
+                return false;
+            int window = Math.Min(data.Length, PdfMarkerWindow);
+            return ContainsBytes(data, PdfHeader, 0, window)
+                && ContainsBytes(data, PdfEndMarker, data.Length - window, data.Length);
+        }
+
+        /// <summary>
+        /// Whether pattern lies wholly inside data between from (included) and to (excluded).
+        /// </summary>
+        private static bool ContainsBytes(byte[] data, byte[] pattern, int from, int to)
+        {
+            for (int i = from; i <= to - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return true;
+            }
+            return false;
+        }
     }
 }
